The list of members form shows every name it is given and offers no way to narrow it. On a long list, finding one person means scrolling, and printing a few people means printing everyone. I want to type part of a name, in any word order and any letter case, and see only the matching entries. Printing should cover just what is shown, and printing should be unavailable when nothing matches. The total should show how many of the full list are visible, and should also count names added while the form is open. Export stays as it is.

The form is a holder for names that a caller pushes in one at a time. AddToList puts the text straight into the list view and raises _TotalCount, and the Load handler copies that number into the total box once. Nothing in that path allows an entry to be known to the form without also being on screen, and that is the root of the gap. To hide a name today I would have to throw it away.

So the first thing I need is a place where every entry lives regardless of what is displayed. I keep a private list, _AllItems, that AddToList fills on each call, and the list view becomes a view of the part that matches. _TotalCount keeps its meaning as the number of AddToList calls, so repeated names still count once per call.

I store ListViewItem objects and not plain strings. An item can be taken out of the list view and put back, so there is no need to rebuild it on every keystroke. Its Text property also gives back an empty string if it was built from null, so matching against item.Text is safe even if some caller passes a null name. The forms that open this one mostly build the text by joining strings, but AddToList is public and a new null failure there would be an unwelcome side effect.

Matching is the part users will feel. Callers pass names as last name, comma, first name, and one of them adds a card number in brackets. A plain substring search would find "smith" but fail on "john smith", which is how most people would type it. I therefore split the typed text on spaces and require every word to occur somewhere in the entry, ignoring case under the current culture. The card number becomes searchable for free, because it is simply part of the entry's text.

Take three entries: "Smith, John", "Smithson, Anna" and "Jones, Mary". Today all three are on screen and the box reads 3, whatever the user is looking for. With the filter, typing "smith" leaves the first two and the box reads "2 of 3". Typing "john smith" leaves only "Smith, John" and the box reads "1 of 3". Typing "jo" leaves "Smith, John" and "Jones, Mary", since a word may match anywhere in the entry and not only at its start.

An empty box, or one holding only spaces, yields no words, because empty pieces are dropped by the split. With no words to check, every entry matches, so clearing the box brings back the whole list and the box reads 3 again. I do not need a separate branch for the unfiltered case, which leaves one less path to get wrong.

The total box has to say something honest while names are hidden. Replacing the total with the visible count would lose the number the box exists to show, and leaving the total alone would contradict the screen. I show both, in the "2 of 3" form, only when the two numbers differ. Before anyone types, the box looks exactly as it does now. The box is 63 wide, which is tight for something like "1234 of 5678", so I widen it to 110. It starts at 307 on a form 499 wide, so it ends at 417 and still fits.

The one-time copy in the Load handler is a weakness that the filter makes worse. If three names are added, the form loads, and a fourth name arrives, the box today still says 3 while four entries are listed. Once the box is refreshed on every keystroke, that stale number would correct itself at a random moment, which is more confusing than either behaviour alone. So AddToList refreshes the status too, and the same sequence gives 4 at once. The Load handler keeps its call because a caller that adds no names at all should still see 0.

A name that arrives while a filter is in force needs a decision. I apply the filter to it as well: with "smith" typed, a late "Brown, Lee" is recorded and counted but not shown, and the box moves from "2 of 3" to "2 of 4". Showing it anyway would break the promise that the screen holds only matches.

Printing turns each list entry into one report object, so once hidden entries are really out of the list view, print follows the filter without any work in the print handler. That is a strong reason to remove the items and not merely grey them out, because greyed entries would still be printed. What the filter does introduce is an easy route to an empty list, for instance by typing "zzz", and asking the print engine for nothing is pointless. I disable the print button when the filter hides every entry. If the caller supplied no names in the first place, the button stays enabled as it is now, because that case is not part of this request.

Export is different by design. It does not use the list; it reads member IDs from a temporary table. The entries on screen carry only text, with no member ID to tie them to that table, so narrowing the export would mean changing what callers pass in. I leave it alone and let the description at the top of the file continue to say so, next to the new sentences about the filter.

Refilling the list on each keystroke could flicker or crawl if entries went in one by one. I collect the matches first, then clear and add them as a block between BeginUpdate and EndUpdate, with the latter in a finally so that the list cannot stay frozen after an exception. The list view sorts ascending itself, so entries that come back fall into their sorted places, and the order of _AllItems does not matter.

For the controls, I add a label and a text box above the list, created and configured in the same style as the others. Their tab indexes follow the existing ones, at 7 and 8, so that the keyboard order among the present controls does not shift. The label's width depends on the font, so the gap before the text box at 170 deserves a look on a real screen.

The AddToList signature is untouched, so callers compile and behave as before. A test should pin down the three-name example with "smith", "john smith" and an all-spaces filter, the box text in each case, and the full list returning after the box is cleared. It should also cover a late name that matches and one that does not, and the print button going off for "zzz" and coming back when the text is removed.

@@ -1,14 +1,16 @@
 /*
- * Shows a sorted list of member names supplied by the caller, and lets the user print that list or
- * export member details to a CSV file. The caller adds each name through AddToList, which also
- * raises a running count, and the Load handler copies that count into the total box, so names
- * added after the form loads are not counted on screen. Printing turns each list entry into one
+ * Shows a sorted list of member names supplied by the caller, and lets the user narrow the list by
+ * typing parts of a name, print the names shown, or export member details to a CSV file. The caller
+ * adds each name through AddToList, which also raises a running count. The total box shows that
+ * count, and while the filter hides names it reads like "12 of 340". Hidden names are kept aside
+ * and come back when the filter is cleared. Printing turns each list entry shown into one
  * report object for a print engine. Exporting does not use the list; it reads distinct member IDs
  * from a temporary table, queries each member's name, email and home phone, and writes one CSV row
  * per member to a file picked in the save dialog.
  */
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
@@ -27,6 +29,12 @@
 		/// Counts AddToList calls, so a repeated name is counted once per call.
 		/// </summary>
 		private int _TotalCount;
+		/// <summary>
+		/// Every entry passed to AddToList, including those the filter currently hides.
+		/// </summary>
+		private List<ListViewItem> _AllItems = new List<ListViewItem>();
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
 		private System.Windows.Forms.SaveFileDialog saveFileDialog;
 		/// <summary>
 		/// Set by GetFileName after the user confirms the dialog, then used by the export as the
@@ -85,6 +93,8 @@
 			this.lblTotalNumberOfMembers = new System.Windows.Forms.Label();
 			this.txtTotalNumberOfMembers = new System.Windows.Forms.TextBox();
 			this.btnExport = new CSButton();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.saveFileDialog = new System.Windows.Forms.SaveFileDialog();
 			this.SuspendLayout();
 			// 
@@ -149,8 +159,25 @@
 			// 
 			this.txtTotalNumberOfMembers.Location = new System.Drawing.Point(307, 646);
 			this.txtTotalNumberOfMembers.Name = "txtTotalNumberOfMembers";
-			this.txtTotalNumberOfMembers.Size = new System.Drawing.Size(63, 20);
+			this.txtTotalNumberOfMembers.Size = new System.Drawing.Size(110, 20);
 			this.txtTotalNumberOfMembers.TabIndex = 5;
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.AutoSize = true;
+			this.lblFilter.Location = new System.Drawing.Point(42, 12);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(118, 13);
+			this.lblFilter.TabIndex = 7;
+			this.lblFilter.Text = "Show names containing";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(170, 9);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(281, 20);
+			this.txtFilter.TabIndex = 8;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
 			// 
 			// btnExport
 			// 
@@ -167,6 +194,8 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(499, 676);
 			this.ControlBox = false;
+			this.Controls.Add(this.txtFilter);
+			this.Controls.Add(this.lblFilter);
 			this.Controls.Add(this.btnExport);
 			this.Controls.Add(this.txtTotalNumberOfMembers);
 			this.Controls.Add(this.lblTotalNumberOfMembers);
@@ -190,9 +219,16 @@
 		/// <param name="membersName">Member's name</param>
 		public void AddToList(string membersName)
 		{
-			listViewMembers.Items.Add(membersName);
+			ListViewItem item = new ListViewItem(membersName);
+			_AllItems.Add(item);
+			_TotalCount++;
+
+			// A name that does not match the filter is counted but stays hidden for now.
 			// The ListView sorts ascending, so a new name is placed by sort order, not at the end.
-			_TotalCount++;
+			if (MatchesFilter(item.Text, GetFilterWords()))
+				listViewMembers.Items.Add(item);
+
+			UpdateListStatus();
 		}
 		#endregion
 		#region Controls Events
@@ -226,10 +262,15 @@
 			this.Cursor = Cursors.Default;
 		}
 
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
+		}
+
 		private void frmListOfMembers_Load(object sender, System.EventArgs e)
 		{
-			// Runs once at load, so the box shows only names added before the form was shown.
-			txtTotalNumberOfMembers.Text = _TotalCount.ToString();
+			// AddToList keeps the box current; this call makes it show 0 when no name was added.
+			UpdateListStatus();
 		}
 
 
@@ -331,6 +372,73 @@
 		}
 		#endregion
 		#region Private Methods
+		/// <summary>
+		/// Splits the filter text into words. Blank text gives no words, which matches every name.
+		/// </summary>
+		private string[] GetFilterWords()
+		{
+			return txtFilter.Text.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Checks that every word occurs somewhere in the name, in any order and any case, so
+		/// "john smith" finds "Smith, John".
+		/// </summary>
+		private bool MatchesFilter(string name, string[] words)
+		{
+			foreach(string word in words)
+			{
+				if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Refills the list with the entries that match the filter text.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			string[] words = GetFilterWords();
+			List<ListViewItem> shownItems = new List<ListViewItem>();
+
+			foreach(ListViewItem item in _AllItems)
+			{
+				if (MatchesFilter(item.Text, words))
+					shownItems.Add(item);
+			}
+
+			listViewMembers.BeginUpdate();
+			try
+			{
+				listViewMembers.Items.Clear();
+				listViewMembers.Items.AddRange(shownItems.ToArray());
+			}
+			finally
+			{
+				listViewMembers.EndUpdate();
+			}
+
+			UpdateListStatus();
+		}
+
+		/// <summary>
+		/// Brings the total box and the print button in line with the entries shown.
+		/// </summary>
+		private void UpdateListStatus()
+		{
+			int shownCount = listViewMembers.Items.Count;
+
+			if (shownCount == _TotalCount)
+				txtTotalNumberOfMembers.Text = _TotalCount.ToString();
+			else
+				txtTotalNumberOfMembers.Text = shownCount.ToString() + " of " + _TotalCount.ToString();
+
+			// Only a filter that hides every name turns printing off; a list that was empty from
+			// the start leaves the button enabled.
+			btnPrint.Enabled = shownCount > 0 || _TotalCount == 0;
+		}
+
 		private bool GetFileName()
 		{
 			saveFileDialog.DefaultExt = ".csv";
